The shared memory wrapper records how many bytes it maps but never lets anyone read that number. Callers get only a raw base pointer, so code that reads the status layout must assume a size of its own and cannot check that an offset and length fit inside the view. Close also leaves the recorded size behind after the view is gone. I want the mapped size to be readable, and a way to get a pointer into the view only when the requested range fits. Both should report nothing mapped after Close.

Today the class keeps `m_MappedSize` alongside `m_BaseAddress`, and the create path passes it to `MapViewOfFile` as the number of bytes to map. Nothing outside the class can read it, though. `GetBaseAddress` hands out the start of the view and nothing else. IpcChannel reads its status layout from offset zero of that pointer, so any offset arithmetic it does rests on sizes it has to assume. A mismatch between those sizes and the real view reads or writes past the mapping, and nothing warns about it.

Close has a smaller gap of its own. It unmaps the view and zeroes `m_BaseAddress`, but it never touches `m_MappedSize`. Its summary says each field is zeroed, which is not true of the size. After Close the object would still report the old byte count while holding no view. That does no harm today only because nobody can read the size.

I am adding two readers. `GetMappedSize` returns the stored count. `GetAddressAt(offset, length)` returns `m_BaseAddress + offset` only when the whole range of `length` bytes from `offset` lies inside the view, and returns zero otherwise. Returning zero keeps the class's existing rule that zero means "not held", and `GetBaseAddress` already returns zero when no view is mapped.

I considered throwing on an out-of-range request instead. Nothing else in the class throws, and every failed Create, Open or Map call is expressed as a null pointer, so a null return fits better. I also considered returning only the size and leaving the bounds check to callers. The overflow-safe form of that check is easy to get wrong, though, so it belongs in one place.

The check is `length > m_MappedSize || offset > m_MappedSize - length`. Because the first condition fails before the subtraction runs, `m_MappedSize - length` cannot wrap. The naive `offset + length > m_MappedSize` can wrap in UInt32. Take a 4096-byte view. Offset 4088 with length 8 passes, since 8 ≤ 4096 and 4088 is not greater than 4088, and the result is the base plus 4088. Offset 4090 with length 8 fails, since 4090 > 4088, and the result is zero. Offset 0xFFFFFFF0 with length 0x20 also gives zero, because 0xFFFFFFF0 > 4064. The naive sum there would wrap to 0x10 and wrongly pass.

There are a few edge cases. A zero-length request at offset equal to the size returns a one-past-the-end pointer, which is harmless for a range that covers no bytes. When `m_BaseAddress` is zero the accessor returns zero whatever the stored size is, so a stale or half-initialised size never turns into a pointer. The create path clearly sets `m_MappedSize` before mapping. The open path probably sets it as well, but that still has to be checked. If it maps with a size of zero meaning "whole mapping", `GetAddressAt` refuses every non-empty range on that side. That is a conservative failure, not an unsafe one.

In Close I reset `m_MappedSize` to zero right after the unmap block, outside its `if`. That way a size stored before a failed map is cleared too. The constructor already starts the size at zero, so a fresh instance and a closed one look the same. I also correct the Close summary and document the field. The getters keep the existing ownership rule: the pointer belongs to the instance and is invalid once Close runs. Nothing in `Dispose`, the handles or the native imports changes. The existing calls from IpcChannel and the init code behave exactly as before.

A test should pin down several things. A fresh instance reports size zero and a null `GetAddressAt(0, 0)`. After a successful create, the size equals the requested size. The last valid byte range is accepted, and a range one byte further is rejected. An offset near `UInt32.MaxValue` is rejected. After Close, both the size and every `GetAddressAt` call come back zero.

@@ -34,6 +34,10 @@
         /// every pointer derived from it is invalid once Close unmaps it.
         /// </summary>
         private Byte*   m_BaseAddress;
+        /// <summary>
+        /// Number of bytes mapped at m_BaseAddress. Zero when no view is mapped, and Close puts it
+        /// back to zero together with the base address.
+        /// </summary>
         private UInt32  m_MappedSize;
         /// <summary>
         /// Allocated by ConvertStringSidToSidW, so it is released with LocalFree and not with
@@ -78,8 +82,40 @@
         }
 
         /// <summary>
+        /// Returns the size of the mapped view in bytes, or zero before a view is mapped or after
+        /// Close.
+        /// </summary>
+        public UInt32 GetMappedSize()
+        {
+            return m_MappedSize;
+        }
+
+        /// <summary>
+        /// Returns a pointer to offset within the mapped view when the whole range of length bytes
+        /// starting there lies inside it, and zero otherwise. For example, with 4096 bytes mapped,
+        /// offset 4088 and length 8 is accepted but offset 4090 and length 8 is not. The pointer
+        /// stays owned by this instance and becomes invalid once Close runs.
+        /// </summary>
+        public byte* GetAddressAt(UInt32 offset, UInt32 length)
+        {
+            if (m_BaseAddress == (Byte*)0)
+            {
+                return (Byte*)0;
+            }
+
+            // Compared without adding offset and length, so a large offset cannot wrap around.
+            if (length > m_MappedSize || offset > m_MappedSize - length)
+            {
+                return (Byte*)0;
+            }
+
+            return m_BaseAddress + offset;
+        }
+
+        /// <summary>
         /// The view is unmapped before the mapping handle is closed. Return values are ignored and
-        /// each field is zeroed anyway, so calling Close again frees nothing twice.
+        /// each field is zeroed anyway, so calling Close again frees nothing twice. The mapped size
+        /// is reset with the view, so GetMappedSize and GetAddressAt report nothing mapped after it.
         /// </summary>
         public void Close()
         {
@@ -88,6 +124,7 @@
                 NativeMethods.UnmapViewOfFile(m_BaseAddress);
                 m_BaseAddress = (Byte*)0;
             }
+            m_MappedSize = 0;
             
             if (m_hMapFile != (void*)0)
             {
